A consumer's nominal values are entered by hand. Power (leistung) and voltage (spannung) are usually known, but current (stromstaerke) and resistance (widerstand) must be worked out and typed in separately. When they are forgotten they stay at 0, and the circuit simulation then sees a zero-ohm element and a consumer with no load reference.

I would like an opt-in per consumer that fills in missing current and resistance from power and voltage when the data is loaded. Values that were entered by hand must stay as they are. Consumers that do not opt in must behave exactly as they do today.

The class is a plain serializable data holder. It keeps leistung, spannung, stromstaerke and several resistance fields side by side, and nothing ties them together. The header labels say what each number means ("Leistung in Watt", "Spannung (V)", "Stromstärke (A)", "Widerstand (Ohm)"). Whoever fills in a consumer in the inspector still has to do the arithmetic P / U and U² / P by hand. A lamp defined only by its rating, say 12 V and 21 W, ends up with stromstaerke and widerstand both at 0.

That matters because of how these fields are used. The manager passes v.widerstand straight into netz.Widerstand for every consumer that is not kaputt and not in verbraucherDurchgebrannt. It also computes a load ratio as |I| / (1.5 · stromstaerke), and falls back to 0 when stromstaerke is not positive. A forgotten widerstand therefore becomes a zero-ohm element in the network. A forgotten stromstaerke silently disables the load estimate. Both values follow directly from two numbers the object already holds.

I want the class itself to supply the two formulas and a routine that fills gaps. The routine is NennwerteErgaenzen. It returns false and touches nothing when leistung or spannung is not positive, because there is nothing sound to derive from then. Otherwise it sets stromstaerke to P / U only if stromstaerke is still ≤ 0, and widerstand to U² / P only if widerstand is still ≤ 0. Hand-entered values always win. That is the safe rule for a lamp whose measured resistance may deliberately differ from the ideal rating.

The formulas live in two small public methods, NennstromBerechnen and NennwiderstandBerechnen. Each returns 0 for non-positive inputs, so a caller can also ask for the nominal value without changing the object. Dividing only after the positivity check also rules out division by zero and sign flips from negative ratings.

The remaining question is when to run it. Verbraucher is not a MonoBehaviour, so it has no Awake or OnValidate of its own. Asking every owner to remember the call would spread the concern around. Unity offers ISerializationCallbackReceiver for plain serializable classes, and OnAfterDeserialize runs whenever the object is loaded. I make the class implement that interface. OnBeforeSerialize stays empty, and OnAfterDeserialize calls NennwerteErgaenzen only when the new serialized flag nennwerteBerechnen is set. Both are in UnityEngine, which the file already imports, so no new using is needed.

The flag is essential. Existing consumers may rely on a 0 in one of these fields for reasons I cannot rule out. A default of false keeps their loaded values exactly as today. A new bool field with its own Header fits how every other setting here is exposed. Adding a field with a default is also compatible with already saved data: old assets simply load it as false.

I considered turning stromstaerke and widerstand into computed properties, and rejected it. That would break Unity serialization of those fields and every place that assigns them, and it would remove the ability to enter a measured value that departs from the ideal.

I also considered hooking into NachVerbindugSuchen, since it already has a side effect on istAktiv. But that method is about walking from one terminal to the other, and it is called repeatedly during path search. Filling ratings there would tie data preparation to traversal order. Deserialization is the one point where the data becomes complete, so that is where the filling belongs.

I leave widerstand_kalt, widerstand_start, widerstand_max and stromstaerke_leuchten_start alone. They describe cold or threshold behaviour that does not follow from the rating, and guessing them would put invented numbers into the simulation. The lookup methods, AlleVerbindungen and the two path lists stay as they are.

Worked example: take a consumer with leistung 21, spannung 12, stromstaerke 0, widerstand 0. Today it loads with both at 0, so the manager hands 0 Ω to the network and the load ratio is 0. With nennwerteBerechnen set, it loads with stromstaerke 1.75 and widerstand 144 / 21 ≈ 6.857. The same consumer with widerstand already at 5 keeps 5 and only gains stromstaerke 1.75. With the flag off, both cases load exactly as before.

Second example: leistung 0 with spannung 12 and the flag on. NennwerteErgaenzen returns false, both fields stay as entered, and NennstromBerechnen and NennwiderstandBerechnen both return 0.

A test should pin down these points:
- The 12 V / 21 W case produces 1.75 A and about 6.857 Ω.
- A pre-set positive widerstand or stromstaerke survives.
- Non-positive leistung or spannung leaves everything untouched and returns false.
- With the flag false, calling OnAfterDeserialize changes nothing.

I also update the file's opening comment so it mentions the new opt-in derivation.

@@ -2,13 +2,14 @@
  * A serializable consumer element of the circuit. It has input and output ids, power, voltage,
  * current and several resistance values, active, broken and relay-group state, and lists of
  * verified paths. Its lookup methods step through the element: given one terminal id, they return
- * the other and mark the element active as a side effect.
+ * the other and mark the element active as a side effect. On request it derives missing nominal
+ * current and resistance from power and voltage when it is loaded; values entered by hand are kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
     [System.Serializable]
-    public class Verbraucher
+    public class Verbraucher : ISerializationCallbackReceiver
     {
         [Header("Name")]
         public string nameVerbraucher;
@@ -55,12 +56,37 @@
         [Header("Relais Verbraucher Group ID")]
         public int verbraucherGroupId;
 
+        [Header("Fehlende Nennwerte aus Leistung und Spannung berechnen")]
+        public bool nennwerteBerechnen;
+
         /// <summary>
         /// Joins the two terminal ids with a comma; for example, "12" and "13" give "12,13".
         /// </summary>
         public string AlleVerbindungen()
         {
             return eingang + "," + ausgang;
+        }
+
+        /// <summary>
+        /// Fills stromstaerke (P / U) and widerstand (U² / P) from leistung and spannung where they
+        /// are still zero or negative. Values already entered stay untouched. Returns false and
+        /// changes nothing when leistung or spannung is not positive.
+        /// </summary>
+        public bool NennwerteErgaenzen()
+        {
+            if (leistung <= 0f || spannung <= 0f)
+            {
+                return false;
+            }
+            if (stromstaerke <= 0f)
+            {
+                stromstaerke = NennstromBerechnen();
+            }
+            if (widerstand <= 0f)
+            {
+                widerstand = NennwiderstandBerechnen();
+            }
+            return true;
         }
 
         /// <summary>
@@ -102,6 +128,30 @@
         return eingang;
     }
 
+    /// <summary>
+    /// Nominal current in ampere from leistung and spannung (P / U); 0 if either is not positive.
+    /// </summary>
+    public float NennstromBerechnen()
+    {
+        if (leistung <= 0f || spannung <= 0f)
+        {
+            return 0f;
+        }
+        return leistung / spannung;
+    }
+
+    /// <summary>
+    /// Nominal resistance in ohm from leistung and spannung (U² / P); 0 if either is not positive.
+    /// </summary>
+    public float NennwiderstandBerechnen()
+    {
+        if (leistung <= 0f || spannung <= 0f)
+        {
+            return 0f;
+        }
+        return spannung * spannung / leistung;
+    }
+
     [Header("Gesamte Verbindungen bis Batterie gesamt korrekt")]
     public List<GesamteVerbindungBisBatterieKorrekt> gesamteVerbindungBisBatterieKorrekts = new List<GesamteVerbindungBisBatterieKorrekt>();
 
@@ -114,4 +164,20 @@
     /// </summary>
     public LampeWiderstandAusleuchtung lampeWiderstandAusleuchtung = new LampeWiderstandAusleuchtung();
 
+    public void OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// After loading, derives missing nominal values when nennwerteBerechnen is set; otherwise
+    /// the loaded values stay exactly as stored.
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+        if (nennwerteBerechnen)
+        {
+            NennwerteErgaenzen();
+        }
+    }
+
 }
